Names and string previews that contain characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, come out as pairs of \uXXXX escapes. A string like "Form😀" reads as "Form\uD83D\uDE00", even though the character is perfectly visible. Clean and Visible should keep such printable characters as they are. They should still escape supplementary characters that really are invisible, and stray surrogate halves.

IsInvisible judges one UTF-16 unit at a time. Anything above printable ASCII except DEL goes through char.GetUnicodeCategory, and the switch lists UnicodeCategory.Surrogate as invisible. Every half of a surrogate pair falls in that category, so Clean and Visible escape any character beyond U+FFFF as two \uXXXX units, whatever it is. For lone surrogates that is right. For a valid pair encoding an emoji or an extension-B ideograph it hides a readable character behind noise. That matters most in Visible, which feeds string-literal previews and search hits, where emoji in user-facing text are common.

The fix is to look at the whole code point when a high surrogate is followed by a low one. I split the category switch out of IsInvisible into a helper that takes a UnicodeCategory, so the single-unit path and the pair path use one list. IsInvisible itself still returns exactly what it does now. A second helper reports whether s[i] and s[i + 1] form a valid pair whose code point, decoded with char.ConvertToUtf32 and classified with CharUnicodeInfo.GetUnicodeCategory(int), is not in one of those categories. Clean and Visible check for such a visible pair first, copy both units and step past the low surrogate. Everything else falls through to the existing per-unit logic. I considered escaping invisible supplementary code points with an eight-digit \U form. But keeping today's two \uXXXX escapes for them leaves the documented output format of both methods true and changes nothing for those inputs, so visible pairs are the only difference.

Visible currently walks the string with foreach, and it needs an index to peek at the next unit, so it becomes a for loop. Its switch uses continue, which works the same in a for loop. In Clean the lazy StringBuilder still works. If a visible pair appears before anything needs escaping, sb is null and nothing is appended. If an escape comes later, the builder is seeded with the prefix of s, which already contains the pair. AsCSharpLiteralFragment and IsWeird stay as they are. Emoji names still count as weird, so they are still highlighted, only no longer garbled.

The edge cases are a high surrogate at the end of the string, a high surrogate followed by something other than a low one, and a lone low surrogate. None of these is a valid pair, so each is still escaped unit by unit. Invisible supplementary code points also keep today's escaping. Examples are tag characters in the Format category and plane 15/16 private-use characters, whose decoded category is still in the list. A test should pin down that Clean("Form😀") returns "Form😀" instead of "Form\uD83D\uDE00". Clean("x\uDB40\uDC41") must stay "x\uDB40\uDC41", and Clean("\uD800x") must stay "\uD800x".

For Visible, "hi 😀\n" currently gives "hi \uD83D\uDE00\n" with a literal backslash-n. With the new lines it gives "hi 😀\n" with the emoji kept and the newline still escaped. Plain ASCII and BMP input is unaffected, because the pair check fails immediately on any non-high-surrogate unit.

@@ -28,7 +28,17 @@
         if (c < 0x20 || c == 0x7F) return true;        // C0 control chars, DEL
         if (c <= 0x7E) return false;                    // normal printable ASCII
         // invisible categories: marks, separators, formats, unassigned codepoints
-        var cat = char.GetUnicodeCategory(c);
+        return IsInvisibleCategory(char.GetUnicodeCategory(c));
+    }
+
+    /// <summary>True if s[i] and s[i + 1] form a valid surrogate pair whose code point is not
+    /// invisible (emoji, CJK extension characters, …), so the pair can be shown as is.</summary>
+    private static bool IsVisiblePair(string s, int i) =>
+        char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])
+        && !IsInvisibleCategory(CharUnicodeInfo.GetUnicodeCategory(char.ConvertToUtf32(s[i], s[i + 1])));
+
+    private static bool IsInvisibleCategory(UnicodeCategory cat)
+    {
         switch (cat)
         {
             case UnicodeCategory.NonSpacingMark:
@@ -59,7 +69,13 @@
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
-            if (IsInvisible(c))
+            if (IsVisiblePair(s, i))
+            {
+                // a printable character outside the BMP stays whole instead of two \u escapes
+                sb?.Append(c).Append(s[i + 1]);
+                i++;
+            }
+            else if (IsInvisible(c))
             {
                 sb ??= new StringBuilder(s, 0, i, s.Length + 16);
                 sb.Append("\\u").Append(((int)c).ToString("X4"));
@@ -76,8 +92,15 @@
     {
         if (string.IsNullOrEmpty(s)) return "";
         var sb = new StringBuilder(s.Length);
-        foreach (var c in s)
+        for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
+            if (IsVisiblePair(s, i))
+            {
+                sb.Append(c).Append(s[i + 1]);
+                i++;
+                continue;
+            }
             switch (c)
             {
                 case '\r': sb.Append("\\r"); continue;
